The app info cache can look up, add, replace and filter records, but it has no way to forget one. A stale app keeps coming back in later lookups. Let internal callers drop a single app's record by app ID and product type, leaving every other record in place. If there is no match, the stored file should not be rewritten.

The class summary describes what this cache offers: lookup, insert-or-replace and filtering over a list that is re-read each time and rewritten in full on update. Nothing there shrinks the list. Once a record is stored, the nearest a caller can get to dropping it is storing a replacement, and that still leaves a record. Deleting the file by hand would take every other app's record with it.

I add `RemoveCachedAppInfo`, which takes an app ID and a product type. It loads the list, asks `GetAppInfoByAppId` for the match within that same list, removes that object and writes the remainder back. Going through the existing lookup matters more than writing a fresh comparison here, because removal then targets exactly the record a lookup would return. An "inactive" flag on the record would be the other route, but it would change what is stored and make every reader filter on it.

Suppose the file holds "A1" and "B2" for one product type. Today both come back on every read, whatever the caller does. With the new method, removing "A1" rewrites the file with only "B2", and a later lookup of "A1" gives null. Removing "C3" finds null, skips the write and leaves the file as it is. That skip also helps when a read fails: the class summary says such a failure becomes an empty list, so nothing matches and the unreadable file is not replaced by an empty one.

Failures are logged at Debug level and not thrown, in line with the update path. The method returns nothing, since a lost write is only logged and a success value would promise too much. The controller that owns this cache looks records up, creates them and updates them, so it needs its own call before users benefit. A test should pin down that the neighbouring record survives, that an unknown ID leaves the file's bytes unchanged, and that the same ID under another product type is kept. The class summary also has to mention removal.

@@ -1,6 +1,6 @@
 /*
  * Stores a list of AppInfo records for each product type as DES-encrypted XML and provides lookup,
- * insert-or-replace and filtering over that list. Lookups and updates re-read the whole file each
+ * insert-or-replace, removal and filtering over it. Lookups and updates re-read the whole file each
  * time, and updates rewrite it in full, so no records are held in memory between calls. Read,
  * write and folder failures are logged at Debug level and become an empty list or a skipped write
  * rather than exceptions.
@@ -221,6 +221,29 @@
                 m_Logger.LogException(LogLevel.Debug, "Error in updating a cached AppInfo", e);
             }
         }
+
+        /// <summary>
+        /// Removes the entry that GetAppInfoByAppId finds for the same ID and product type. The
+        /// file is left untouched when there is no such entry.
+        /// </summary>
+        internal void RemoveCachedAppInfo(string appId, ProductType ptAppName)
+        {
+            try
+            {
+                List<AppInfo> cachedAppInfos = GetAppInfoCache(ptAppName);
+                AppInfo parsedAppInfo = GetAppInfoByAppId(cachedAppInfos, appId, ptAppName);
+
+                if (parsedAppInfo != null)
+                {
+                    cachedAppInfos.Remove(parsedAppInfo);
+                    writeCache(GetAppCacheFileName(ptAppName), cachedAppInfos);
+                }
+            }
+            catch (Exception e)
+            {
+                m_Logger.LogException(LogLevel.Debug, "Error in removing a cached AppInfo", e);
+            }
+        }
         #endregion
 
         /// <summary>
